Turning a main-menu button's mouse input off and back on loses any filters its content had. Disabling greys the content. Re-enabling then strips every filter from the content instead of undoing only the grey-out, so an effect placed on the content before disabling never comes back. Disabling an already disabled button also greys the content again. Setting mouse input to true on a button that was never disabled wipes its content filters as well.

Toggling mouse input should be a clean round trip. Re-enabling should leave the content looking exactly as it did before it was disabled.

Today the MouseEnabled setter does two things to mc_content. When mouse input goes off it calls Colorize.Desaturate(this.mc_content). When it goes on it assigns mc_content.Filters = new Filter[0]. The comment above that assignment admits that any other filter on mc_content is removed too. Nothing records what the content looked like before it was greyed. The only way back from the desaturated state is to wipe everything, so disabling and re-enabling is not a round trip.

The setter also reacts to the requested value alone, not to a change of state. Setting MouseEnabled = false on a button that is already disabled calls Desaturate a second time. If Desaturate appends a filter rather than replacing the list, which is probably the case, the grey-out stacks. Setting MouseEnabled = true on a button that was never disabled still clears the content filters, even though there is nothing to undo.

The fix is to take a snapshot of mc_content.Filters at the moment the button goes from enabled to disabled, and to put that snapshot back when it is enabled again. I keep it in a private instance field that is null whenever the button is not in the disabled state the setter created. A non-null field then means that this setter desaturated the content and has something to restore. That one field also answers whether the current call is a transition at all. On disable, I take the snapshot and call Desaturate only when the field is null. On enable, I restore and reset the field only when it is non-null. Repeated disables and redundant enables become no-ops for the filters. The tf_disabled visibility line is untouched and still follows the requested state on every call.

The code suggests another route: re-enable by removing only the filter that Desaturate added. That would need knowledge of how Colorize builds its filter, which this class does not have. A snapshot depends only on the Filters property that the class already assigns, so it is the safer choice. I copy the array with Clone rather than keeping the reference, in case Desaturate or later code changes the same array in place. If the getter returns null, I store an empty array instead. That keeps null free to mean "no snapshot", and restoring then behaves as the current code does.

There is one behavioural difference a caller could notice. Setting MouseEnabled = true on a button that is already enabled no longer clears its content filters. That is the point of the fix, but it touches the constructor. The constructor sets MouseEnabled = true, and today that clears mc_content.Filters. Under the new setter no snapshot exists yet, so the filters are left alone. The content of a freshly built button probably has no filters at that point, so nothing visible should change. The constructor comment that says the setter "clears the content filters" becomes false and needs rewording. I also extend the header summary to say that re-enabling restores the earlier look.

Take an example where mc_content carries one glow filter and the button is disabled and then enabled. Today, disabling desaturates and enabling leaves Filters as an empty array, so the glow is gone. With the new setter, disabling stores a copy holding that one glow filter and then desaturates. Enabling assigns the copy back and nulls the field, so the content ends with the glow again. Now disable twice and then enable. Today Desaturate runs twice and everything is cleared at the end. With the new setter the second disable finds the snapshot already present and does nothing to the filters. Enabling restores the single glow.

A filter assigned to mc_content while the button is disabled is dropped on re-enable, because the snapshot from before the disable wins. I accept that: the disabled look belongs to the setter, and callers that change the content should do it while the button is enabled. I do not expose the new field through the IFastAccess tokens. It is transient presentation state, not something to read or set from outside, and leaving it out keeps the existing token numbering exactly as it is.

A test should build a button and put one filter on mc_content. It should then toggle MouseEnabled false and true and assert that the filter array matches the original. It should repeat this with two consecutive false calls before the true. It should also assert that setting true on an enabled button leaves an existing content filter in place, and that tf_disabled is visible exactly while MouseEnabled is false.

@@ -1,7 +1,8 @@
 /*
  * Builds a large main-menu button with a headline label, a multiline description and a caption
  * shown only while the button is disabled, and greys out its content when mouse input is turned
- * off. It also exposes its fields and properties through IFastAccess by integer token. bjg turns a
+ * off, restoring the content's earlier filters when it is turned back on. It also exposes its
+ * fields and properties through IFastAccess by integer token. bjg turns a
  * type-and-member key into a token, with the class's depth in the hierarchy stored from bit 24
  * upward. SetFastValue and GetFastValue handle tokens at level 0 and pass any other level to the
  * base class with the level reduced by one.
@@ -75,8 +76,8 @@
       AssetRedDot.ScaleY = 1.5f;
       PressAnimationScale = 0.975f;
       ReleaseAnimationScale = 1.025f;
-      // This goes through the new MouseEnabled setter, which hides tf_disabled and clears the
-      // content filters.
+      // This goes through the new MouseEnabled setter, which hides tf_disabled. The content was
+      // never desaturated, so its filters are left as they are.
       MouseEnabled = true;
       HitRect = new Rectangle(34f, 0f, 588f, 842f);
     }
@@ -106,12 +107,23 @@
         this.tf_disabled.Visible = !this.MouseEnabled;
         if (!this.MouseEnabled)
         {
-          Colorize.Desaturate(this.mc_content);
+          // Only the change from enabled to disabled takes a snapshot and desaturates, so turning
+          // mouse input off twice neither stacks the grey-out nor records the greyed filters.
+          if (this.filtersBeforeDisable == null)
+          {
+            Filter[] current = this.mc_content.Filters;
+            this.filtersBeforeDisable = current != null ? (Filter[])current.Clone() : new Filter[0];
+            Colorize.Desaturate(this.mc_content);
+          }
           return;
         }
-        // Re-enabling replaces every filter on mc_content with an empty array, so any other filter
-        // placed there is removed as well.
-        this.mc_content.Filters = new Filter[0];
+        // Re-enabling puts back the filters mc_content had before it was desaturated. Enabling a
+        // button that was not disabled by this setter leaves the content filters untouched.
+        if (this.filtersBeforeDisable != null)
+        {
+          this.mc_content.Filters = this.filtersBeforeDisable;
+          this.filtersBeforeDisable = null;
+        }
       }
     }
 
@@ -244,6 +256,12 @@
     private TextBase tf_description;
 
     /// <summary>
+    /// Copy of mc_content's filters taken when mouse input was turned off, or null while the
+    /// content is not desaturated by the MouseEnabled setter.
+    /// </summary>
+    private Filter[] filtersBeforeDisable;
+
+    /// <summary>
     /// Shared by all instances, filled on first use by bjg, and null until then.
     /// </summary>
     private static Dictionary<FastTokenKey, int> __FastAccessMap;
